The design edit tests build a plate with a fold and flange on both its right and left edges, but only the right side is ever checked. After a radius change or a split, the left fold could stay put, keep its old radius or lose its flange, and every test would still pass. The drawn-plate corner cases also only pull a flange on the right edge. We want these tests to hold both sides to exact positions, to show that an edit leaves an unaffected fold alone, and to keep every check made today.

The folded plate these tests build is symmetric: the loop in BuildFoldedPlate runs over the X axis and its opposite, so a fold and a flange hang on the right edge and another pair on the left. The radius test then reads only ProcSurfObj[1] and ProcSurfObj[2], which is the right pair. Its name speaks of moving the flanges, in the plural, yet nothing looks at entries 3 and 4. The left side is where sign mistakes tend to live, because there the plate has to grow towards negative X, so I want it checked as strictly as the right one.

A concrete case shows the hole. Radius 10 becomes 3 through EditRadius. Suppose the right side moves properly but the left fold stays at X = 0 and keeps radius 10. The present assertions see radius 3 on the right fold, four outline edges, Y values 0 and 50, the plate's largest X equal to the right fold's start, and the right flange from -3 down to -23. All of them pass. No line asks for the plate's smallest X.

The right side is also held loosely in one respect. The assertion that the fold's start is greater than the earlier dFoldX accepts any move outwards, as long as the plate follows. I can state the number. The fold is built at 100 with radius 10, so the flange stands at 110. The large-radius test already expects a plate drawn 100 wide to end at 100 - R, which means the flange's plane stays where it is and the fold's start moves by the difference of the radii. For radius 3 that gives 107 on the right and, by symmetry, -7 on the left, with the flanges still at 110 and -10.

I put the description of one side into AssertSide: the fold's number in the list, its starting X, its radius, and 1 or -1 for the direction. It checks that the entry is a fold and the next one is not, that the flange's parent is that fold, that the plate ends exactly where the fold starts, and that the flange stands one radius further out and one radius down, with its lowest corner 20 below that. Multiplying X by the direction before taking the maximum lets one expression find the right end or the left end of the plate, so neither side gets a softer version.

AssertFoldedPlate wraps this for the whole built part: five objects, four corners, one hole and two sides. I also have it look at the hole's mean X, which should remain 50 whichever way the plate grows. The radius test calls it once before the edit and once after. The starting state matters here: if the opened file already had the left fold in the wrong place, the failure should point at the opening and not at the radius change.

For the corners, the two drawn-plate tests build strings such as "0 60" and compare them with an array sorted by hand in string order. That is awkward as soon as the left edge moves. With radius 50 on the left, the plate runs from 50 to 100, and in string order "100 0" comes before "50 0". The strings with 53.08 also rely on the decimal separator of the machine's culture. AssertCorners compares pairs of numbers sorted by X and then Y, rounded to the same six digits. It still demands exactly four corners, since a fifth edge makes the sequences differ in length.

That also means the radius test's separate checks for four edges, for the Y values 0 and 50 and for the largest X do not need lines of their own. A plate at -7, 0, 107 and 50 satisfies all three, and nothing that fails one of them can match the expected corner list. So I fold them in without giving anything up.

A symmetric plate with two equal radii leaves one question open: whether the replacement picks folds by their old radius or simply changes everything. The comment on EditRadius says each radius sOld is replaced by sNew, so a fold of another radius should be left alone. I let BuildFoldedPlate take a radius per side, both 10 by default, and build 10 on the right and 6 on the left. Replacing 10 by 3 should give a plate from 0 to 107 with the left fold still at 6. Replacing 6 by 3 should give -3 to 100 with the right fold still at 10, since the left flange stands at -6 and the start comes out by 3. I pass the radii as int, because whole millimetres are all these cases need and they convert wherever the literal 10 is accepted today.

The split test has the same one-sidedness. It picks the first row of the edit grid, which is the right fold, and never looks at the left pair afterwards. I make the fold a parameter. Splitting number 1 puts the seven new objects at 1 to 7 and the flange at 8, as the test expects now, and pushes the untouched left pair to 9 and 10. Splitting number 3 puts the chain at 3 to 9 and the flange at 10, with the right pair still at 1 and 2. In general the flange sits at iFold + 7, so the fixed index 8 goes away.

I take the row as iFold / 2, which gives 0 and 1, and assert that its name is the object name of the fold meant. That makes the assumption about the order of the grid explicit, so if the rows come in another order the test says so at once and does not fail later on the chain. The untouched pair then goes through AssertSide with radius 10, at 0 for the left and 100 for the right. All the assertions on angles, radii, the row count, the flange's direction and its distance stay and now run for both folds.

For the drawn plate I add an optional bLeft to DrawPlateAndFlanges that chooses the X of the clicked edge. Existing calls that omit it keep clicking at dWidth. The large-radius test becomes a theory with the four present combinations of second flange and radius, plus radius 50 and 60 with a single flange on the left. For radius 60 the right case expects 0 to 40, and the left one 60 to 100. Named cases also report separately, where the nested loops stop at the first failure.

I leave out the left case with a second flange. That flange is pulled by clicking the first flange's lower edge in the isometric view, and on the left that edge may well lie behind the plate. A failure there would probably say more about the click than about the radius edit. I also leave the unfolding test on the right side: its outline is expected to start at X = 0, and whether a left flange unfolds to the same origin is a separate question. There only the way the corners are compared changes.

I considered mirroring the existing tests into left-hand copies. That would double the assertions, and the two versions would drift apart, which is roughly how the present gap can go unnoticed. I also considered a fully general helper with folds on all four edges, but then neighbouring flanges meet at the corners, and what should happen to their widths there is not something these tests establish.

The left-hand numbers follow from symmetry and from the arithmetic the right-hand cases already rely on, so they still have to be confirmed by running the tests. If a left case fails, I would treat it first as a finding about the radius edit or the split, and not relax the expected value to fit. No program code changes, and everything new stays private to the test class except the parameters of the two tests that become theories and the one new theory.

@@ -54,10 +54,11 @@
 
         /// <summary>
         /// A 100 x 50 plate with a hole, and on its right and left edges a 90 degree fold of
-        /// radius 10 and a 20 mm flange. The outline runs as a DXF opens (clockwise seen along
-        /// the depth) and each fold's edge as the outline runs. Returns the plate's name.
-        /// </summary>
-        private static string BuildFoldedPlate()
+        /// the radius given and a 20 mm flange: objects 1 and 2 on the right, 3 and 4 on the
+        /// left. The outline runs as a DXF opens (clockwise seen along the depth) and each
+        /// fold's edge as the outline runs. Returns the plate's name.
+        /// </summary>
+        private static string BuildFoldedPlate(int iRightRadius = 10, int iLeftRadius = 10)
         {
             Point3D[] p = { new Point3D(0, 0, 0), new Point3D(0, 50, 0), new Point3D(100, 50, 0), new Point3D(100, 0, 0) };
             CompositeCurve outline = new CompositeCurve(new List<ICurve>() { new Line(p[0], p[1]), new Line(p[1], p[2]), new Line(p[2], p[3]), new Line(p[3], p[0]) });
@@ -65,19 +66,20 @@
             foreach (Vector3D vOut in new[] { Vector3D.AxisX, -1 * Vector3D.AxisX })
             {
                 Point3D p1 = vOut.X > 0 ? p[2] : p[0], p2 = vOut.X > 0 ? p[3] : p[1];
-                string sFold = ProcSurfaceObjectList.addProcSurfObj(ref p1, ref p2, vOut, Vector3D.AxisZ, 90, 0, sPlate, true, 10);
+                string sFold = ProcSurfaceObjectList.addProcSurfObj(ref p1, ref p2, vOut, Vector3D.AxisZ, 90, 0, sPlate, true, vOut.X > 0 ? iRightRadius : iLeftRadius);
                 ProcSurfaceObjectList.addProcSurfObj(ref p1, ref p2, -20 * Vector3D.AxisZ, vOut, 0, 1, sFold, true);
             }
             return sPlate;
         }
 
         /// <summary>
-        /// A dWidth x dHeight plate clicked in create mode, a dFlange flange pulled on its right edge and,
-        /// when dSecond is not 0, a dSecond flange pulled on that flange's lower edge (seen from a corner),
-        /// folds of radius 10.
-        /// </summary>
-        private static void DrawPlateAndFlanges(ViewModelLogic vm, double dWidth, double dHeight, double dFlange, double dSecond)
-        {
+        /// A dWidth x dHeight plate clicked in create mode, a dFlange flange pulled on its right edge (on its
+        /// left edge with bLeft) and, when dSecond is not 0, a dSecond flange pulled on that flange's lower edge
+        /// (seen from a corner), folds of radius 10.
+        /// </summary>
+        private static void DrawPlateAndFlanges(ViewModelLogic vm, double dWidth, double dHeight, double dFlange, double dSecond, bool bLeft = false)
+        {
+            double dEdgeX = bLeft ? 0 : dWidth;
             SettingsManager._settings.dInteriorRadius = 10;
             vm.currentUC.Size = new Size(800, 600);
             vm.currentUC.ResetViewport();
@@ -86,14 +88,59 @@
                 Click(p);
             vm.currentUC.PullModeButton();
             UserMode.ProfilModeSet.Width = dFlange;
-            Click(new Point3D(dWidth, dHeight / 2, 0));
+            Click(new Point3D(dEdgeX, dHeight / 2, 0));
             if (dSecond == 0)
                 return;
             ProcSurfaceObjectList.SingleViewportLayout.SetView(viewType.Isometric);
             ProcSurfaceObjectList.SingleViewportLayout.ZoomFit();
             UserMode.ProfilModeSet.Width = dSecond;
             double dLowest = ProcSurfaceObjectList.ProcSurfObj[2].ExtContourAdapt.Edges.Min(e => e.P0.Z);
-            Click(new Point3D(dWidth, dHeight / 2, dLowest));
+            Click(new Point3D(dEdgeX, dHeight / 2, dLowest));
+        }
+
+        /// <summary>The plate's outline has the four corners of the rectangle given and no others.</summary>
+        private static void AssertCorners(ProcSurfaceObject plate, double dLeft, double dBottom, double dRight, double dTop)
+        {
+            Tuple<double, double>[] expected =
+            {
+                Tuple.Create(dLeft, dBottom), Tuple.Create(dLeft, dTop), Tuple.Create(dRight, dBottom), Tuple.Create(dRight, dTop)
+            };
+            Assert.Equal(expected, plate.ExtContourAdapt.Edges
+                .Select(e => Tuple.Create(Math.Round(e.P0.X, 6), Math.Round(e.P0.Y, 6)))
+                .OrderBy(c => c.Item1).ThenBy(c => c.Item2));
+        }
+
+        /// <summary>
+        /// One side of the plate of BuildFoldedPlate: the fold numbered iFold starts where the plate ends, at
+        /// dFoldX, and turns down with iRadius; the 20 mm flange, next in the list, hangs on its end. iOut is 1
+        /// on the right and -1 on the left.
+        /// </summary>
+        private static void AssertSide(int iFold, double dFoldX, int iRadius, int iOut)
+        {
+            ProcSurfaceObject plate = ProcSurfaceObjectList.ProcSurfObj[0];
+            ProcSurfaceObject fold = ProcSurfaceObjectList.ProcSurfObj[iFold], flange = ProcSurfaceObjectList.ProcSurfObj[iFold + 1];
+            Assert.True(fold.FoldingObject);
+            Assert.False(flange.FoldingObject);
+            Assert.Equal(fold.ObjectName, flange.ParentBlockName);
+            Assert.Equal(iRadius, fold.Radius);
+            Assert.Equal(dFoldX, fold.OrigEdgeP1.X, 6);
+            Assert.Equal(dFoldX, iOut * plate.ExtContourAdapt.Edges.Max(e => iOut * e.P0.X), 6);
+            Assert.Equal(dFoldX + iOut * iRadius, flange.OrigEdgeP1.X, 6);
+            Assert.Equal(-iRadius, flange.OrigEdgeP1.Z, 6);
+            Assert.Equal(-iRadius - 20, flange.ExtContourAdapt.Edges.Min(e => e.P0.Z), 6);
+        }
+
+        /// <summary>
+        /// The whole of BuildFoldedPlate: the plate from dLeft to dRight with its hole in place, and both sides.
+        /// </summary>
+        private static void AssertFoldedPlate(string sPlate, double dLeft, int iLeftRadius, double dRight, int iRightRadius)
+        {
+            ProcSurfaceObject plate = ProcSurfaceObjectList.getProcSurObjByName(sPlate);
+            Assert.Equal(5, ProcSurfaceObjectList.ProcSurfObj.Count());
+            AssertCorners(plate, dLeft, 0, dRight, 50);
+            Assert.Equal(50, Assert.Single(plate.IntContour).Edges.Average(e => e.P0.X), 6);
+            AssertSide(1, dRight, iRightRadius, 1);
+            AssertSide(3, dLeft, iLeftRadius, -1);
         }
 
         /// <summary>The edit panel, option Keep: each radius sOld replaced by sNew, then Compute.</summary>
@@ -113,24 +160,28 @@
             ViewModelLogic vm = NewViewModel();
             string sPlate = BuildFoldedPlate();
             Open(vm, Path.Combine(_sFolder, "radius.luf"));
-            ProcSurfaceObject fold = ProcSurfaceObjectList.ProcSurfObj[1], flange = ProcSurfaceObjectList.ProcSurfObj[2];
-            double dFoldX = fold.OrigEdgeP1.X;
-            Assert.Equal(-10, flange.OrigEdgeP1.Z, 6);
+            AssertFoldedPlate(sPlate, 0, 10, 100, 10);
 
             EditRadius(vm, "10", "3");
 
-            ProcSurfaceObject plate = ProcSurfaceObjectList.getProcSurObjByName(sPlate);
-            fold = ProcSurfaceObjectList.ProcSurfObj[1];
-            flange = ProcSurfaceObjectList.ProcSurfObj[2];
-            Assert.Equal(3, fold.Radius);
-            Assert.Equal(4, plate.ExtContourAdapt.Edges.Count);
-            Assert.Single(plate.IntContour);
-            // The plate's flat part now reaches the new fold's start, and the fold its flange.
-            Assert.True(fold.OrigEdgeP1.X > dFoldX);
-            Assert.Equal(new[] { 0.0, 50.0 }, plate.ExtContourAdapt.Edges.Select(e => Math.Round(e.P0.Y, 6)).Distinct().OrderBy(y => y));
-            Assert.Equal(fold.OrigEdgeP1.X, plate.ExtContourAdapt.Edges.Max(e => e.P0.X), 6);
-            Assert.Equal(-3, flange.OrigEdgeP1.Z, 6);
-            Assert.Equal(-23, flange.ExtContourAdapt.Edges.Min(e => e.P0.Z), 6);
+            // The flanges stay at -10 and 110: the plate's flat part now reaches each new fold's start, 3 before them.
+            AssertFoldedPlate(sPlate, -7, 3, 107, 3);
+        }
+
+        [Theory]
+        [InlineData("10", 0.0, 6, 107.0, 3)]
+        [InlineData("6", -3.0, 3, 100.0, 10)]
+        public void RadiusChangeLeavesTheFoldOfAnotherRadiusAlone(string sOld, double dLeft, int iLeftRadius, double dRight, int iRightRadius)
+        {
+            ViewModelLogic vm = NewViewModel();
+            string sPlate = BuildFoldedPlate(10, 6);
+            Open(vm, Path.Combine(_sFolder, "radius" + sOld + ".luf"));
+            AssertFoldedPlate(sPlate, 0, 6, 100, 10);
+
+            EditRadius(vm, sOld, "3");
+
+            // Only the side whose radius was replaced moves.
+            AssertFoldedPlate(sPlate, dLeft, iLeftRadius, dRight, iRightRadius);
         }
 
         [Fact]
@@ -163,48 +214,56 @@
             Assert.Equal(objects[11].OrigEdgeP1.X - 3, objects[12].ExtContourAdapt.Edges.Max(e => e.P0.X), 6);
         }
 
-        [Fact]
-        public void LargeRadiusKeepsTheDrawnPlatesFourCorners()
-        {
-            // A 100 x 60 plate with a 40 flange, alone or followed by a 15 flange turning back under the
-            // plate: the plate keeps its corners, cut back to the fold's start at 100 - R.
-            foreach (double dSecond in new[] { 0.0, 15 })
-                foreach (double dRadius in new[] { 50.0, 60 })
-                {
-                    ViewModelLogic vm = NewViewModel();
-                    DrawPlateAndFlanges(vm, 100, 60, 40, dSecond);
-                    EditRadius(vm, "10", dRadius.ToString());
-                    Assert.Equal(new[] { "0 0", "0 60", (100 - dRadius) + " 0", (100 - dRadius) + " 60" },
-                        ProcSurfaceObjectList.ProcSurfObj[0].ExtContourAdapt.Edges.Select(e => Math.Round(e.P0.X, 6) + " " + Math.Round(e.P0.Y, 6)).OrderBy(c => c));
-                }
-        }
-
-        [Fact]
-        public void SplitTurnsTheFoldIntoThePartsAsked()
+        [Theory]
+        [InlineData(0.0, 50.0, false)]
+        [InlineData(0.0, 60.0, false)]
+        [InlineData(15.0, 50.0, false)]
+        [InlineData(15.0, 60.0, false)]
+        [InlineData(0.0, 50.0, true)]
+        [InlineData(0.0, 60.0, true)]
+        public void LargeRadiusKeepsTheDrawnPlatesFourCorners(double dSecond, double dRadius, bool bLeft)
+        {
+            // A 100 x 60 plate with a 40 flange on its right edge, alone or followed by a 15 flange turning
+            // back under the plate, or alone on its left edge: the plate keeps its corners, cut back to the
+            // fold's start at 100 - R, on the left at R.
+            ViewModelLogic vm = NewViewModel();
+            DrawPlateAndFlanges(vm, 100, 60, 40, dSecond, bLeft);
+            EditRadius(vm, "10", dRadius.ToString());
+            AssertCorners(ProcSurfaceObjectList.ProcSurfObj[0], bLeft ? dRadius : 0, 0, bLeft ? 100 : 100 - dRadius, 60);
+        }
+
+        [Theory]
+        [InlineData(1, 9, 0.0, -1)]
+        [InlineData(3, 1, 100.0, 1)]
+        public void SplitTurnsTheFoldIntoThePartsAsked(int iFold, int iOther, double dOtherX, int iOtherOut)
         {
             ViewModelLogic vm = NewViewModel();
             BuildFoldedPlate();
-            Open(vm, Path.Combine(_sFolder, "split.luf"));
+            Open(vm, Path.Combine(_sFolder, "split" + iFold + ".luf"));
             vm.EditRadiusOption = 0;
             vm.CMDEditMode.Execute(null);
-            string sFold = vm.EditRadius[0].SRadiusName;
-            ProcSurfaceObject flange = ProcSurfaceObjectList.ProcSurfObj[2];
+            // The grid's rows are the folds in order: the right one, object 1, then the left one, object 3.
+            string sFold = vm.EditRadius[iFold / 2].SRadiusName;
+            Assert.Equal(ProcSurfaceObjectList.ProcSurfObj[iFold].ObjectName, sFold);
+            ProcSurfaceObject flange = ProcSurfaceObjectList.ProcSurfObj[iFold + 1];
             Point3D pFlange = flange.OrigEdgeP1.Clone() as Point3D;
 
             vm.currentUC.ComputeSplitRadius(sFold, 3, 3, vm.currentUC_OS);
 
             // A half fold, then three parts each followed by a fold, the last one a half fold.
-            List<ProcSurfaceObject> lChain = ProcSurfaceObjectList.ProcSurfObj.Skip(1).Take(7).ToList();
+            List<ProcSurfaceObject> lChain = ProcSurfaceObjectList.ProcSurfObj.Skip(iFold).Take(7).ToList();
             Assert.Null(ProcSurfaceObjectList.getProcSurObjByName(sFold));
             Assert.Equal(new[] { true, false, true, false, true, false, true }, lChain.Select(o => o.FoldingObject));
             Assert.All(lChain.Where(o => o.FoldingObject), o => Assert.Equal(3, o.Radius));
             Assert.Equal(new[] { 15.0, 30, 30, 15 }, lChain.Where(o => o.FoldingObject).Select(o => Math.Round(o.GetCylindricalRadAngle() * 180 / Math.PI, 6)));
             Assert.Equal(5, vm.EditRadius.Count);
             // The flange hangs on the last fold, still downwards and near where the fold's arc ended.
-            Assert.Same(flange, ProcSurfaceObjectList.ProcSurfObj[8]);
+            Assert.Same(flange, ProcSurfaceObjectList.ProcSurfObj[iFold + 7]);
             Assert.Equal(lChain.Last().ObjectName, flange.ParentBlockName);
             Assert.Equal(-1, flange.Direction.Z / flange.Direction.Length, 6);
             Assert.InRange(flange.OrigEdgeP1.DistanceTo(pFlange), 0, 5);
+            // The plate's other side, now at iOther in the list, stays as it was built.
+            AssertSide(iOther, dOtherX, 10, iOtherOut);
         }
 
         [Fact]
@@ -220,8 +279,7 @@
             vm.currentUC.ComputeSplitRadius(vm.EditRadiusSelectedItem.SRadiusName, 1.92, 4, vm.currentUC_OS);
 
             // The plate ends where the first new fold starts, 1.92 before the radius 55 fold's start.
-            Assert.Equal(new[] { "0 0", "0 60", "53.08 0", "53.08 60" },
-                ProcSurfaceObjectList.ProcSurfObj[0].ExtContourAdapt.Edges.Select(e => Math.Round(e.P0.X, 6) + " " + Math.Round(e.P0.Y, 6)).OrderBy(c => c));
+            AssertCorners(ProcSurfaceObjectList.ProcSurfObj[0], 0, 0, 53.08, 60);
             UnfoldEndEventArgs end = null;
             vm.currentUF.UnfoldEnd += args => end = args;
             vm.CMDUnfold.Execute(null);
